After Render has walked a print request, the builder discards everything it worked out about the layout. How many rows the report ended up using, after inserted rows for pushed text and the gap after each section, and where each section began, are never reported. A printer that needs the label or page length in its format header, or a subclass that needs section boundaries, has to rebuild that from the individual draw calls. Once a render has run to its end, the builder should report the total rows used, the height in dots, and each section's starting row.

RenderCore already keeps the exact number I want, but only as a local. `sectionOffset` starts at 0. After every section it grows by `maxSectionOffset + multiBlockOffset.Count() + 1`, which is the section's highest used row, plus one row for each insertion made for pushed text, plus one row of gap. Every text, box, barcode and icon is placed at `_lineHeight * (row + sectionOffset + offset)`. So when the outer loop finishes, `sectionOffset` is the row where another section would start, which is the vertical extent of the report. It goes out of scope as soon as `Flush()` is yielded.

The builder already has a hook that shows this is needed: `GenerateFormatHeaderAfterRendering`, a virtual method that returns an empty string by default. The Zebra builder calls `this.Render()` itself, and a header produced after rendering probably needs the length of what was rendered. Without help from the base class, a subclass has to work that length out again, most likely by tracking the largest y seen in `DrawText`, `DrawBox`, `DrawBarcode` and `DrawImage`. That approach misses things. A blank trailing row drawn by nothing still counts toward `armedNewRowStart`, and so toward the section height. The gap row after each section is also never drawn. A subclass cannot see either of these.

I will expose the figures the base class already computes. These are read-only properties with private setters: `RenderedRowCount`, `RenderedHeight`, which is the row count times `_lineHeight`, and `RenderedSectionStartRows`, which is the value of `sectionOffset` at the moment each section starts. Section starts come from the same counter and cost one list append per section. With them a subclass could place section-level markers without guessing where the insertions moved things.

One alternative is to have `Render` return a result object that carries both the commands and the metrics. That would break every caller that treats the result as `IEnumerable<string>`, including the Zebra builder's own `var renderResult = this.Render();`. Another is an out parameter, which iterators cannot have anyway. A third is to pass the height into `GenerateFormatHeaderAfterRendering` as an argument, but that changes a virtual signature that subclasses override. Properties on the builder fit how the class already works. The builder is a stateful object tied to one `PrintRequest`, and the header method is already called after rendering with no arguments.

Laziness is the main edge case. `Render` does nothing until it is enumerated, and each enumeration repeats the whole walk. So I reset the properties at the top of `RenderCore`, which runs on the first `MoveNext`, not when `Render()` is called. `RenderedRowCount` goes back to -1 and the section list is started fresh. The final values are stored only once the outer section loop has completed. A caller that stops part way through therefore sees -1 and an empty list, not the figures from an earlier full run mixed with a partial one. -1 is a clear "no complete render yet" marker, because a finished render always has at least one row per section from the `+ 1` gap, and 0 rows when there are no sections at all.

I store the values before `yield return Flush();`, not after it. A C# iterator evaluates `Flush()` when it reaches that statement, so an overriding `Flush` in a subclass can already read the final height when it builds its closing commands. Anything called after the enumeration ends, such as `GenerateFormatHeaderAfterRendering`, sees the same values. The section start rows are handed out through `AsReadOnly()`, so a subclass cannot change the list the base class built. The initial value is an empty `int[]`, which also satisfies `IReadOnlyList<int>` with no new import.

Here is a concrete case. Take two sections. The first has highest row 7 and two insertions for pushed text. The second has highest row 3 and no insertions. At present nothing is observable beyond the commands. After the change, `RenderedSectionStartRows` is [0, 10]. The first section moves the offset by 7 + 2 + 1 = 10, matching the existing comment, and the second moves it by 3 + 0 + 1 to 14. `RenderedRowCount` is 14. `RenderedHeight` is 14 × 24 = 336 dots on a non-Alvezo builder and 14 × 22 = 308 on an Alvezo one, because `_lineHeight` is fixed in the constructor.

The height is row-based, and I keep it that way on purpose. Large-scale text on the very last row may draw taller than one row, but nothing in this class knows glyph heights. `DrawText` only receives a scale. The trailing gap row from the `+ 1` usually absorbs that. Trying to measure glyphs here would mean guessing at printer fonts, and that belongs in the subclasses.

The change touches six places. The new properties go next to the other fields, with comments describing when they are valid. `GenerateFormatHeaderAfterRendering` gets a comment pointing overriders at the new values. The `Render` summary gets a sentence on when the metrics are set. The rest is the reset at the start of the walk, the per-section append, and the final assignment before `Flush`. No drawing coordinate, command order or existing behaviour changes, and the Alvezo and Zebra builders compile and produce the same output as today.

A constructor called with a null request still has no sections. `Render` still reads `_printRequest` and fails as before, so nothing is recorded, and the properties keep their initial -1 and empty list. I am not adding guards for that, since rendering already requires a request and the existing comment says so.

A test should pin several things. Before any enumeration `RenderedRowCount` is -1, and it stays -1 after taking only the first few commands. After full enumeration it equals the sum over sections of highest row, insertion count and one. `RenderedHeight` equals that count times the builder's row height for both constructor flags. `RenderedSectionStartRows` has one entry per section, starting at 0. A second full enumeration yields the same values, not doubled lists. A case with pushed text on a chunk's last row should confirm that the tail insertion is counted as well.

@@ -34,6 +34,28 @@
         private readonly PrintRequest _printRequest;
 
         /// <summary>
+        /// Rows used by the last complete walk of Render: each section's highest row, its inserted
+        /// rows for pushed text and one gap row. It is -1 until an enumeration of Render has passed
+        /// the last section, and is reset to -1 whenever a new enumeration starts.
+        /// </summary>
+        public int RenderedRowCount { get; private set; } = -1;
+
+        /// <summary>
+        /// RenderedRowCount in dots, using the row height chosen in the constructor; -1 while no
+        /// complete render is available.
+        /// </summary>
+        public int RenderedHeight
+        {
+            get { return RenderedRowCount < 0 ? -1 : RenderedRowCount * _lineHeight; }
+        }
+
+        /// <summary>
+        /// Row at which each section of the last complete render started, in section order; the
+        /// first is always 0. Empty while no complete render is available.
+        /// </summary>
+        public IReadOnlyList<int> RenderedSectionStartRows { get; private set; } = new int[0];
+
+        /// <summary>
         /// Each primitive returns the commands for one element at coordinates this class has
         /// already computed; scale is either SmallFont or _largeFont.
         /// </summary>
@@ -54,6 +76,10 @@
         protected abstract IEnumerable<string> Flush();
         protected abstract IEnumerable<string> FlushSection();
 
+        /// <summary>
+        /// Called once Render has been fully enumerated, so overrides can use RenderedRowCount,
+        /// RenderedHeight and RenderedSectionStartRows to size the format.
+        /// </summary>
         public virtual string GenerateFormatHeaderAfterRendering()
         {
             return "";
@@ -93,7 +119,9 @@
 
         /// <summary>
         /// Nothing is generated until the result is enumerated, and each enumeration repeats the
-        /// whole walk, including the prepare and flush commands.
+        /// whole walk, including the prepare and flush commands. The rendered metrics are cleared
+        /// when a walk starts and set just before the final Flush commands are produced, so Flush
+        /// and anything run after the enumeration can read them.
         /// </summary>
         public IEnumerable<string> Render()
         {
@@ -109,6 +137,10 @@
             // Rows used by earlier sections; it is added to every row so each section is placed
             // below the one before.
             var sectionOffset = 0;
+            // Starting rows of the sections of this walk; published only once the walk completes.
+            var sectionStartRows = new List<int>();
+            RenderedRowCount = -1;
+            RenderedSectionStartRows = new int[0];
             yield return PreparePrinter();
 
             // Every icon in every section is downloaded before PrepareForReport, so all downloads
@@ -125,6 +157,7 @@
 
             foreach (var section in _printRequest.AllSections)
             {
+                sectionStartRows.Add(sectionOffset);
                 var maxSectionOffset = 0;
                 // Rows at which an extra row was inserted for pushed text; it is shared by all
                 // chunks of the section and counted to shift later rows.
@@ -268,6 +301,11 @@
                 // rows.
                 sectionOffset += maxSectionOffset + multiBlockOffset.Count() + 1;
             }
+
+            // After the last section the offset is the row where a further section would start,
+            // which is the full height of the report in rows.
+            RenderedRowCount = sectionOffset;
+            RenderedSectionStartRows = sectionStartRows.AsReadOnly();
             yield return Flush();
         }
 
